The frame buffer between the WebRTC frame callback and the code that polls for frames has two problems. The buffer flag and slot index are shared between the two threads with no synchronisation, so the reader has no guarantee of a completely written frame. And while an unread frame is waiting, every newer frame is thrown away, so after any pause the consumer is first handed a stale picture. The buffer should always hand out the most recent complete frame and stay safe across the two threads. It must not allocate per frame or make the polling side wait for a frame copy.

Today the buffer keeps two RawFrame slots, an index `mSlotInUse` for the slot last handed to the consumer, and a `mHasNew` flag. `OnFrame` only acts when `mHasNew` is false. It copies the incoming frame into whichever slot `mSlotInUse` does not point to and then sets the flag. `TryGetFrame` flips `mSlotInUse` to that slot, clears the flag and returns the slot. Going by how the buffer is fed, `OnFrame` runs from the WebRTC frame callback and `TryGetFrame` from whoever polls for the local or remote video, so these are normally two different threads.

The first problem is the one the comment in `OnFrame` describes. While an unread frame is waiting, later frames are dropped. Suppose the consumer holds slot 0 and three frames f1, f2 and f3 arrive before it polls again. f1 is copied into slot 1 and the flag goes up. f2 and f3 see `mHasNew` true and are discarded. The next `TryGetFrame` returns f1. The poll after that returns whatever arrived after it, so every pause in the consumer ends with one frame that is as old as the pause. For a video view that means a visible jump backwards. The comment states this as intended behaviour, but it is the opposite of what a display wants.

The second problem is that nothing orders the accesses to `mHasNew`, `mSlotInUse` and the slot contents between the two threads. There is no lock, no volatile and no barrier. On a weakly ordered CPU the consumer can observe `mHasNew` as true before the bytes written by `GetImageData` or `GetImageDataABGR` are visible to it. The scheme only works because it happens to write to one slot and read from the other, not because anything guarantees it.

The obvious small fix inside the two-slot design would be to let `OnFrame` overwrite the waiting slot whenever a newer frame comes in. That cannot work safely. The consumer may swap to that slot while the producer is still copying into it, and would then receive a torn frame. Putting a lock around the whole copy would close that gap. But the polling thread would then block for the full duration of a frame conversion whenever it collides with the callback, which is exactly the stall this class exists to avoid.

So I want a classic triple buffer. There is a third slot and three indices: `mSlotInUse` for the consumer, `mSlotReady` for the latest finished frame, and `mSlotWriting` for the slot the producer fills. The producer copies into `mSlotWriting` without holding anything. No other party can reach that slot: the consumer only ever swaps with `mSlotReady`. After the copy it takes a lock, swaps `mSlotWriting` with `mSlotReady` and sets `mHasNew`. `TryGetFrame` takes the same lock. If the flag is set, it swaps `mSlotReady` with `mSlotInUse`, clears the flag and returns the new in-use slot. The lock only covers a few integer assignments, so neither side waits on a copy. The lock also provides the memory barrier that publishes the slot bytes before the consumer can see the flag.

With the new lines the same example plays out differently. The consumer holds slot 0, ready is slot 1 and writing is slot 2. f1 goes into slot 2, and the swap makes slot 2 ready and slot 1 the writing slot. f2 goes into slot 1, which becomes ready, and slot 2 goes back to writing. f3 goes into slot 2, which becomes ready. `TryGetFrame` now sets `mSlotInUse` to 2 and returns f3, while slot 0 becomes the ready index with the flag cleared. The very first poll before any frame still returns null because `mHasNew` starts false. A slot that was never filled can therefore never be handed out.

The ownership rule for the returned RawFrame changes a little and gets looser. Under the present lines, a returned frame is overwritten as soon as the consumer polls again and one more frame arrives. With three slots, the frame the consumer holds is never the producer's write target. After the next successful `TryGetFrame` it is moved to the ready index with the flag cleared. The producer's next swap then turns it into the writing slot, and the copy after that reuses it. So the old reference stays intact until the consumer has taken a newer frame and the producer has delivered at least one more. I need to rewrite the comment in `TryGetFrame` to say that the frame is valid until a later call returns a new frame. Callers that already copy or finish with the frame before polling again keep working.

`mSlotWriting` is read by `OnFrame` outside the lock. That is fine as long as only one thread calls `OnFrame`. That thread is the only writer of the field, and it writes it under the lock, and the consumer never touches it. The present code carries the same single-producer assumption, since two concurrent `OnFrame` calls could already both pass the flag check. I will state the assumption in a comment rather than pretend to support several producers.

The allocation behaviour stays as the class summary promises. `FrameToBuffer_ABGR` and `FrameToBuffer_New` still reuse each slot's byte array and only create a new RawFrame when width, height or byte length differ. A `lock` on a plain object allocates nothing on the heap. The cost is a third frame-sized array once the stream is running, which is roughly a 50% increase in buffer memory for this class. I accept that for correctness. When a slot is reallocated because the resolution changes, the consumer's held RawFrame is a separate object and is left untouched.

Neither public signature changes, and the constructor and `FramePixelFormat` handling stay as they are. Both wrappers keep calling `OnFrame` from the callback and returning `TryGetFrame` to their own callers. They get null when nothing new has arrived, exactly as today, and otherwise the newest frame instead of the oldest waiting one. That newest-frame difference is the one visible change, and it is the point of the task. The file header also describes two slots and the drop behaviour, so it needs rewriting to match the triple-buffer scheme.

A test should pin down a few cases. With no frames, `TryGetFrame` returns null. Feeding three frames of distinguishable content and then polling once must return the third. A second poll without new frames must return null. A RawFrame obtained from one poll must keep its bytes while two more frames are delivered without polling again. A stress test with one thread calling `OnFrame` in a loop and another polling should never observe a frame whose contents mix two inputs.

@@ -1,9 +1,10 @@
 /*
- * Double-buffers decoded video frames between a producer calling OnFrame and a consumer calling
- * TryGetFrame, using two reusable RawFrame slots. OnFrame writes into the slot the consumer is not
- * holding and raises a flag, and TryGetFrame switches the in-use index to that slot and clears the
- * flag. Slot byte arrays are reused and only reallocated when the frame's width, height or byte
- * length changes.
+ * Triple-buffers decoded video frames between a producer calling OnFrame and a consumer calling
+ * TryGetFrame, using three reusable RawFrame slots. OnFrame copies into a slot that is neither
+ * waiting to be read nor held by the consumer, then swaps it with the ready slot under a lock and
+ * raises a flag. TryGetFrame swaps the ready slot with the one the consumer held and clears the
+ * flag, so the consumer always receives the newest complete frame. Slot byte arrays are reused
+ * and only reallocated when the frame's width, height or byte length changes.
  */
 using Braterel.Common;
 using System;
@@ -16,9 +17,15 @@
     /// </summary>
     public class FrameBuffer
     {
-        private RawFrame[] mSlot = new RawFrame[2];
+        private RawFrame[] mSlot = new RawFrame[3];
+        // slot handed out to the consumer by the last successful TryGetFrame call
         private int mSlotInUse = 0;
+        // slot holding the latest completed frame (only meaningful while mHasNew is true)
+        private int mSlotReady = 1;
+        // slot the producer copies the next frame into. Only changed by the producer.
+        private int mSlotWriting = 2;
         private bool mHasNew = false;
+        private readonly object mLock = new object();
         private FramePixelFormat format;
 
         public FrameBuffer(FramePixelFormat format)
@@ -28,20 +35,17 @@
 
         public void OnFrame(RTCVideoFrame frame)
         {
-            // While an unread frame is waiting, later frames are dropped, so the consumer receives
-            // the oldest unread frame rather than the newest one.
-            if(mHasNew == false)
+            // The copy goes into a slot that is neither waiting to be read nor held by the
+            // consumer, so it runs without holding the lock; only the index swap is locked.
+            // A frame arriving while an unread frame is waiting replaces it, so the consumer
+            // always receives the newest frame. OnFrame is expected to be called from a single
+            // producer thread.
+            FrameToBuffer(frame, mSlotWriting);
+            lock (mLock)
             {
-                // check if the current slot is in use
-                int slotToUse = 0;
-                // Example: with mSlotInUse at 0 the frame goes into slot 1, the next TryGetFrame
-                // hands out slot 1, and the following frame then goes into slot 0.
-                if (mSlotInUse == 0)
-                    slotToUse = 1;
-                else
-                    slotToUse = 0;
-
-                FrameToBuffer(frame, slotToUse);
+                int finishedSlot = mSlotWriting;
+                mSlotWriting = mSlotReady;
+                mSlotReady = finishedSlot;
                 mHasNew = true;
             }
         }
@@ -96,19 +100,21 @@
 
         public RawFrame TryGetFrame()
         {
-            if (mHasNew)
+            lock (mLock)
             {
-                // use the new buffer
-                if (mSlotInUse == 0)
-                    mSlotInUse = 1;
-                else
-                    mSlotInUse = 0;
-                mHasNew = false;
+                if (mHasNew)
+                {
+                    // hand out the newest frame and give the previously held slot back to the producer
+                    int previousSlot = mSlotInUse;
+                    mSlotInUse = mSlotReady;
+                    mSlotReady = previousSlot;
+                    mHasNew = false;
 
-                // The returned RawFrame stays owned by this buffer: once the consumer calls
-                // TryGetFrame again and a further frame arrives, its bytes are overwritten in
-                // place, so copy it if it must outlive that.
-                return mSlot[mSlotInUse];
+                    // The returned RawFrame stays owned by this buffer: it is not written while the
+                    // consumer holds it, but once a later TryGetFrame call returns a newer frame its
+                    // bytes can be overwritten in place, so copy it if it must outlive that.
+                    return mSlot[mSlotInUse];
+                }
             }
             return null;
         }
